Reading the operating range setup turns five stored unit codes into unit enums. Each does it with its own Enum.IsDefined check and cast, and one code is widened to int by hand while the rest are passed as they are. Whether a check works depends on the code's stored type exactly matching the enum's underlying type. A mismatch throws instead of leaving the unit at its default.

The setup info response should resolve every unit code the same way, whatever integral type it is stored in. A code that names no member, or does not fit the enum's type, should leave the unit at its default. Values and all other behaviour stay unchanged.

Once a calculation record is present, the handler copies it into a FluidOperatingRangeInfo. For each pressure or temperature quantity with a unit it creates a new data value and sets Value, mapping the -999999 marker to 0. It then sets Unit only if Enum.IsDefined reports the stored code as a member of the matching unit enum. This check-and-cast appears five times: UI_RangePUnit, UI_AtmPressUnit, UI_RangeTUnit, UI_PressRefUnit and UI_TempRefUnit. The five blocks differ only in the enum type and the field, apart from the int cast on UI_RangeTUnit.

The weak spot is what Enum.IsDefined accepts. It only accepts a value of the enum type itself, of exactly the enum's underlying type, or a string. Any other integral type makes it throw an ArgumentException rather than return false. The code already works around this once: UI_RangeTUnit is cast to int before the check, and a comment explains why. The other four codes are trusted to have the right type. If one of them does not, asking for the operating range info throws instead of leaving the unit at its default, which is the opposite of what the surrounding comments promise. The rule about the underlying type also has to be remembered at every call site, including any unit field added later.

I want unit resolution in one place that takes care of the type itself. The plan is a private generic method, ResolveUnit, constrained to struct. It takes the stored code as object, together with the unit the data value currently has. It converts the code to Enum.GetUnderlyingType of the target enum using Convert.ChangeType with the invariant culture. It checks the converted value with Enum.IsDefined. If the value is defined, it returns the value from Enum.ToObject cast to the enum. Otherwise it returns the unit it was given. A code that overflows the underlying type raises an OverflowException during conversion. I catch that and return the given unit, because such a code cannot name a member and the documented rule is that an unknown code leaves the unit alone.

Passing the current unit in, rather than returning a flag through an out parameter, lets each site become a single assignment. That assignment reads the same for all five quantities. Today an unknown code never assigns Unit, so it keeps whatever the freshly constructed data value had. After the change, an unknown code writes that same value back. The result is identical as long as the Unit properties are plain automatic properties, which is probably the case for these data types.

I also considered keeping the inline checks and adding the missing int casts to the other four codes. That would repeat the fix the temperature field already needs, but it only works if every stored type is known to be int-sized. It would still leave five copies to keep in step, and a wrong cast could truncate silently instead of falling back. A second idea was to move each whole quantity into its own builder method. The value lines depend on field types that differ per quantity, so those builders would mostly shuffle code around without removing the duplication that matters. The unit handling is the part that is both repeated and fragile, so that is what gets centralised.

The Value lines and their -999999 handling stay exactly where they are, as do the MinimumPressure and MinimumTemperature assignments and the DIPPR copy. The order in which the fields of fluidInformation are written also stays the same.

Take a pressure unit code of 2 stored as int, with FluidStaticPressureUnits having an int underlying type and a member of value 2. Today Enum.IsDefined returns true and Pressure.Unit becomes that member. With ResolveUnit, Convert.ChangeType returns the boxed int 2, Enum.IsDefined returns true, and Enum.ToObject gives the same member. If the code is 99 and no member has that value, both versions leave Pressure.Unit at its constructed default. Now suppose a code of 3 arrives as a long for an enum whose underlying type is int. Today Enum.IsDefined throws an ArgumentException out of ProcessDtmMessage. With the change, 3 is converted to int, checked, and resolved, or left at the default if 3 is not a member.

For the temperature code, the explicit (int) cast at the call site goes away. The comment describes it as a widening cast, so the stored type is narrower than int. Converting a narrower integral value to int with Convert.ChangeType gives the same number the cast gave, so UI_RangeTUnit resolves exactly as before. I rewrite the comment there to say the helper does the conversion, so the code is passed like the others. UI_TempRefUnit was passed as it is to the same enum. If it happens to share UI_RangeTUnit's narrower type, it would have thrown today; it now resolves. Which stored type it has still has to be checked, but the new code works either way.

The conversion has edge cases. A negative code for an enum with an unsigned underlying type overflows, is caught, and keeps the default. A code that is not IConvertible would make Convert.ChangeType throw an InvalidCastException, which I deliberately do not catch. The unit codes are numeric fields, so that case should not arise, and hiding a genuinely wrong type would be worse. Null cannot reach the helper from these value-typed fields.

I pass CultureInfo.InvariantCulture to Convert.ChangeType so the call does not depend on the thread culture. For numeric conversions the culture has no effect, but the call is then explicit about it. This needs System.Globalization, so a using goes next to using System inside the namespace, following the file's style of placing usings inside the namespace.

Three comments now describe behaviour that changes. The file header says each unit code is cast only when the enum defines it, and it needs to mention the conversion to the underlying type and the fallback for codes that do not fit. The comment above the pressure unit explains why Enum.IsDefined is checked before the cast, and it needs to describe the helper instead. The MinimumPressure example comment about the -999999 marker stays true as written.

Tests should fix the unchanged cases first. A defined code for each of the five unit fields should come out as the matching enum member. An undefined code should leave the constructed default. A -999999 value should still produce 0 next to a correctly resolved unit. Tests of the new behaviour should call the helper, or the handler with a stubbed IFcwCalculations, using a code stored in a type other than the enum's underlying type, and expect it to resolve. They should also use a code too large or negative for that type and expect the current unit back with no exception. One more case should confirm that a null record still produces a response carrying default values, since that branch is untouched.

@@ -3,12 +3,14 @@
  * operating range record and copying it into a new response object. It sits in a chain of request
  * handlers: a request of any other type goes to the successor, or gets null at the end of the
  * chain. Numeric range values still holding the -999999 marker are reported as 0. Each stored unit
- * code is cast to its unit enum only when the enum defines it, so an unknown code leaves that unit
- * at its default.
+ * code is first converted to the underlying type of its unit enum and taken only when the enum
+ * defines it, so an unknown code, or one that does not fit that type, leaves that unit at its
+ * default.
  */
 namespace Welbetor.IA.Fcw.MessageHandlers.OperatingRangeSetupHandler
 {
     using System;
+    using System.Globalization;
     using Welbetor.IA.Fcw.Calculations.Interfaces;
     using Welbetor.IA.Fcw.Datatypes.FluidOperatingRangeSetup;
     using Welbetor.IA.Fcw.Datatypes.Messages;
@@ -69,45 +71,29 @@
                 fluidInformation.MinimumPressure = operatingRangeInfo.UI_RangeP1 == InitialValue ? 0 : operatingRangeInfo.UI_RangeP1;
                 fluidInformation.Pressure = new Datatypes.Data.FluidStaticPressureDataValue();
                 fluidInformation.Pressure.Value = operatingRangeInfo.UI_RangeP2 == InitialValue ? 0 : operatingRangeInfo.UI_RangeP2;
-                // Units are stored as plain integer codes. Checking Enum.IsDefined first avoids
-                // producing an enum value with no named member, and an unknown code leaves
-                // Pressure.Unit at its default.
-                if (Enum.IsDefined(typeof(Datatypes.Units.FluidStaticPressureUnits), operatingRangeInfo.UI_RangePUnit))
-                {
-                    fluidInformation.Pressure.Unit = (Datatypes.Units.FluidStaticPressureUnits)operatingRangeInfo.UI_RangePUnit;
-                }
+                // Units are stored as plain integer codes. ResolveUnit takes a code only when it
+                // names a member of the unit enum, so an unknown code leaves Pressure.Unit at the
+                // default the data value was created with.
+                fluidInformation.Pressure.Unit = ResolveUnit(operatingRangeInfo.UI_RangePUnit, fluidInformation.Pressure.Unit);
 
                 fluidInformation.AtmosphericPressure = new Datatypes.Data.AtmosphericPressureDataValue();
                 fluidInformation.AtmosphericPressure.Value = operatingRangeInfo.UI_AtmPress == InitialValue ? 0 : operatingRangeInfo.UI_AtmPress;
-                if (Enum.IsDefined(typeof(Datatypes.Units.AtmosphericPressureUnits), operatingRangeInfo.UI_AtmPressUnit))
-                {
-                    fluidInformation.AtmosphericPressure.Unit = (Datatypes.Units.AtmosphericPressureUnits)operatingRangeInfo.UI_AtmPressUnit;
-                }
+                fluidInformation.AtmosphericPressure.Unit = ResolveUnit(operatingRangeInfo.UI_AtmPressUnit, fluidInformation.AtmosphericPressure.Unit);
 
                 fluidInformation.MinimumTemperature = operatingRangeInfo.UI_RangeT1 == InitialValue ? 0 : operatingRangeInfo.UI_RangeT1;
                 fluidInformation.Temperature = new Datatypes.Data.TemperatureDataValue();
                 fluidInformation.Temperature.Value = operatingRangeInfo.UI_RangeT2 == InitialValue ? 0 : operatingRangeInfo.UI_RangeT2;
-                // UI_RangeTUnit is widened to int before the check because Enum.IsDefined requires
-                // the value to have the enum's underlying type; the other unit codes are passed as
-                // they are.
-                if (Enum.IsDefined(typeof(Datatypes.Units.TemperatureUnits), (int)operatingRangeInfo.UI_RangeTUnit))
-                {
-                    fluidInformation.Temperature.Unit = (Datatypes.Units.TemperatureUnits)operatingRangeInfo.UI_RangeTUnit;
-                }
+                // ResolveUnit brings every code to the enum's underlying type itself, so
+                // UI_RangeTUnit is passed as it is, like the other codes, whatever its stored type.
+                fluidInformation.Temperature.Unit = ResolveUnit(operatingRangeInfo.UI_RangeTUnit, fluidInformation.Temperature.Unit);
 
                 fluidInformation.ReferencePressure = new Datatypes.Data.AtmosphericPressureDataValue();
                 fluidInformation.ReferencePressure.Value = operatingRangeInfo.UI_PressRef == InitialValue ? 0 : operatingRangeInfo.UI_PressRef;
-                if (Enum.IsDefined(typeof(Datatypes.Units.AtmosphericPressureUnits), operatingRangeInfo.UI_PressRefUnit))
-                {
-                    fluidInformation.ReferencePressure.Unit = (Datatypes.Units.AtmosphericPressureUnits)operatingRangeInfo.UI_PressRefUnit;
-                }
+                fluidInformation.ReferencePressure.Unit = ResolveUnit(operatingRangeInfo.UI_PressRefUnit, fluidInformation.ReferencePressure.Unit);
 
                 fluidInformation.ReferenceTemperature = new Datatypes.Data.TemperatureDataValue();
                 fluidInformation.ReferenceTemperature.Value = operatingRangeInfo.UI_TempRef == InitialValue ? 0 : operatingRangeInfo.UI_TempRef;
-                if (Enum.IsDefined(typeof(Datatypes.Units.TemperatureUnits), operatingRangeInfo.UI_TempRefUnit))
-                {
-                    fluidInformation.ReferenceTemperature.Unit = (Datatypes.Units.TemperatureUnits)operatingRangeInfo.UI_TempRefUnit;
-                }
+                fluidInformation.ReferenceTemperature.Unit = ResolveUnit(operatingRangeInfo.UI_TempRefUnit, fluidInformation.ReferenceTemperature.Unit);
 
                 // The DIPPR block is copied field by field into a new DipprInfo, so the response
                 // does not share that object with the calculation record.
@@ -122,5 +108,36 @@
 
             return new GetOperatingRangeSetupInfoResponseMessage(fluidInformation);
         }
+
+        /// <summary>
+        /// Resolves a unit code stored by the calculation layer to a member of the given unit enum.
+        /// The code is first converted to the enum's underlying type, because Enum.IsDefined only
+        /// accepts that type; a code that does not fit it, or that names no member, leaves the
+        /// current unit in place.
+        /// </summary>
+        /// <typeparam name="TUnit">Unit enum to resolve to</typeparam>
+        /// <param name="unitCode">Stored unit code</param>
+        /// <param name="currentUnit">Unit kept when the code is unknown</param>
+        /// <returns>The unit named by the code, or <paramref name="currentUnit"/></returns>
+        private static TUnit ResolveUnit<TUnit>(object unitCode, TUnit currentUnit) where TUnit : struct
+        {
+            object code;
+            try
+            {
+                code = Convert.ChangeType(unitCode, Enum.GetUnderlyingType(typeof(TUnit)), CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                // A code outside the range of the underlying type cannot name a member.
+                return currentUnit;
+            }
+
+            if (!Enum.IsDefined(typeof(TUnit), code))
+            {
+                return currentUnit;
+            }
+
+            return (TUnit)Enum.ToObject(typeof(TUnit), code);
+        }
     }
 }
